The boss's attack draw does not respect the weights set in the inspector. When an attack fails its check, such as a normal attack with no player in a zone, its whole share goes to the next attack in the list instead of being split fairly. Weights that do not add up to 1 hand the leftover chance to the last attack that passed, even one weighted 0. The rescaling after a forced switch also assumes a total of 1. Each draw should pick among the attacks that can run right now, in proportion to their own weights, whatever those weights add up to.

Today `CheckNextAttack` draws one `r` from `UnityEngine.Random.value`, so `r` lies in [0, 1]. It then walks `currentStep.attacksAndRatio` in array order and adds each attack's `ratio` to `ratioToUse` before that attack's check runs. The normal attack checks the zones and the lava spawn checks the monster cap, and either one can `continue` out. If an attack fails, its weight stays in the running total anyway. The first attack after it that passes then wins every `r` that falls inside the failed attack's band as well as its own.

Take weights NormalAttack 0.5, SpitPoison 0.3 and SpawnLavaMonsters 0.2, with no player inside an attack zone. At r = 0.4 the total reaches 0.5 on the failed normal attack. SpitPoison then passes and the total becomes 0.8, which beats 0.4, so SpitPoison is picked. SpitPoison wins for every r below 0.8 and lava monsters win only from 0.8 upward. That is an 80/20 split where the designer's 0.3 to 0.2 ratio asks for 60/40. The bias depends only on list order, so shuffling the array in the inspector changes how the boss plays.

The second problem is the case where `r` is never beaten. Before the `r < ratioToUse` test, the loop writes `nextAttakType` and `nextAttackWaitTime` for every attack that passes. When the loop runs out, the last passing attack is therefore kept. If a step's weights add up to 0.4, for example NormalAttack 0.2 and SpitPoison 0.2 with a player in a zone, every r from 0.4 to 1 ends on SpitPoison. It wins 80% of draws against 20% for the normal attack, although the two weights are equal. Worse, an attack with weight 0 at the end of the list is still picked whenever the loop runs out. With NormalAttack 0.5, SpitPoison 0.3 and SpawnLavaMonsters 0 all passing, lava monsters fire for every r at or above 0.8, so an attack the designer switched off fires on about a fifth of draws.

The third problem is the exclusion rescaling, `attackAndRatio.ratio / (1f - excludeAttack.ratio)`. It makes sense only if the weights sum to exactly 1. `[Range(0, 1)]` limits each weight on its own and nothing limits the sum. `TotalRatio` exists on the step but the draw never uses it.

All three problems have one cause: the draw mixes "can this attack run" with "does r land on it" in a single pass, over a range fixed at [0, 1]. I plan to split them. The first pass collects the attacks that can run now into a candidate list. An attack is left out when its weight is zero or less, when its type matches `excludeAttack.type`, or when it fails its check. The second pass draws `r` as `Random.value` times the candidates' total weight and walks the candidates with the same running total as now. Skipped attacks no longer contribute weight. The range always matches the real total, and exclusion needs no rescaling because the excluded attack is simply not in the list.

The comment in the code already points at rescaling the remaining weights so they sum to 1. I could keep that idea and divide every weight by `TotalRatio`, or by `TotalRatio` minus the excluded weight. But a step-wide total still counts attacks that fail their checks, so the failed attack's weight would still leak to its neighbour. Only the sum over candidates that actually passed gives a fair draw. Scaling `r` up is simpler than scaling every weight down, and it does not divide by a total that could be zero. Because only candidates with positive weight are collected, the total is positive whenever the list is not empty.

The checks themselves stay as they are. The normal attack case still calls `CheckNormalAttackZones` and `continue`s when it returns -1. The lava case still prunes destroyed monsters and skips only when `maxLavaMonsterCountInMap < lavaMonsters.Count`. That strict comparison is documented next to it, so I leave the cap alone. The check loop now ends with `candidates.Add(attackAndRatio)` where it used to set the next attack. `nextNormalAttackIndex` is still written by that call, so when the normal attack is chosen it holds the zone index from the same draw. If the zones were never checked because no normal attack took part, it keeps the -1 set at the top, and then the normal attack cannot be chosen.

`Random.value` can return exactly 1, and the running total can fall a hair short of the full sum because of float rounding. I therefore set `chosenAttack` on every pass through the second loop and break only when `r < ratioToUse`. If r reaches the total, the last candidate wins. That matches the weighted meaning and is not the old fallback of keeping whatever passed last, because only candidates are walked here. With an empty candidate list the second loop never runs, `chosenAttack` stays null, and `nextAttakType` keeps the `none` set at the top. `FixedUpdateState` already handles `none` by drawing again on each fixed step. `nextAttackWaitTime` is then left alone, just as it is today when nothing passes.

The exclusion's lifetime does not change. It is set when the chosen attack has `forceOtherAttackAfterThisOne` and cleared otherwise, including when nothing could be chosen. So a draw that leaves the boss idle lets the excluded attack back in on the next fixed step, as the current `!forcingOtherAttack` branch does. I fold that into one assignment and drop the flag. The old code compared the excluded attack by type, and I keep that, so every entry of the excluded type sits out.

The new outcomes for the examples are these. With NormalAttack 0.5, SpitPoison 0.3 and SpawnLavaMonsters 0.2 and no player in a zone, the candidates sum to 0.5, so r = 0.4 scaled is 0.2 and SpitPoison wins. Over many draws the split is 60/40. With NormalAttack 0.2 and SpitPoison 0.2 both passing, the split is 50/50. With a zero-weight lava entry, that entry is never chosen. With everything passing and weights that sum to 1, nothing changes: r = 0.6 still gives totals of 0.5 and 0.8 and picks SpitPoison.

Several comments go stale and need to change. The doc on `CheckNextAttack` describes the fall-through and the "last attack that passed" rule. The inline comment explains the 1/(1 - weight) scaling. The doc on `forceOtherAttackAfterThisOne` says it "rescales the other weights". The doc on `excludeAttack` speaks of "plain weights". The `none` comment in `FixedUpdateState` should also say that an attack can fail to take part through zero weight as well as through its check. I am also adding a doc to `ratio` so designers know the weights need not sum to 1 and that 0 switches an attack off.

Nothing outside this class depends on the draw itself. The general state calls `ForceNextStateTired` and the tired state reads `allBossSteps.Length`, and neither is touched. No serialized field changes name or type, so saved scenes keep their data. The change designers will notice is in the odds: configurations that relied on the fall-through, or that assumed a zero weight still fired as a fallback, will now play out as their weights say.

A test should seed `UnityEngine.Random` with `InitState` and run many draws for a step where one attack fails its check. It should assert that the others split in proportion to their weights rather than by list order. It should also check that a zero-weight attack never comes up, and that weights summing below 1 are still honoured. Further cases: an excluded type never follows itself while another attack can run; an empty candidate list leaves the type at `none` and clears the exclusion; and the normal attack, when chosen, carries the zone index found in the same draw.

@@ -26,11 +26,17 @@
 public class CentipedeAttackAndRatioV2
 {
     public CentipedeBossAttackTypeV2 type;
+    /// <summary>
+    /// Weight of this attack in the draw. It is compared only with the weights of the step's other
+    /// attacks that can run at that moment, so the weights need not sum to 1, and an attack with a
+    /// weight of 0 is never drawn.
+    /// </summary>
     [Range(0, 1)]
     public float ratio;
     /// <summary>
-    /// When this attack is picked, the next draw leaves it out and rescales the other weights, so a
-    /// different attack follows.
+    /// When this attack is picked, the next draw leaves out every attack of its type and the others
+    /// share the draw in proportion to their weights, so a different attack follows when one can
+    /// run.
     /// </summary>
     public bool forceOtherAttackAfterThisOne;
     /// <summary>
@@ -68,8 +74,8 @@
     private float nextAttackWaitTime = 1f;
     private CentipedeBossAttackTypeV2 nextAttakType ;
     /// <summary>
-    /// The last attack picked with forceOtherAttackAfterThisOne set; null when the next draw uses
-    /// the plain weights.
+    /// The last attack picked with forceOtherAttackAfterThisOne set; every attack of its type sits
+    /// out the next draw. Null when the next draw leaves nothing out.
     /// </summary>
     private CentipedeAttackAndRatioV2 excludeAttack;
     private int nextNormalAttackIndex;
@@ -155,8 +161,8 @@
             case CentipedeBossAttackTypeV2.SpitPoison:
                 VisibilityUtility.OmnipotentAttackPlayerCheck(controller, ref attackWaitTime, "SpitPoison");
                 break;
-            // No attack passed its checks in the last draw, so a new draw runs every fixed step
-            // until one does.
+            // No attack of the step could run at the last draw (none had weight and passed its
+            // check), so a new draw runs every fixed step until one can.
             case CentipedeBossAttackTypeV2.none:
                 CheckNextAttack();
                 break;
@@ -169,37 +175,29 @@
     }
 
     /// <summary>
-    /// Draws r in [0,1] and walks the step's attacks, adding each weight to a running total; the
-    /// first attack whose total exceeds r is chosen. Example: with weights NormalAttack 0.5,
-    /// SpitPoison 0.3 and SpawnLavaMonsters 0.2, and r = 0.6, the totals are 0.5 and then 0.8, so
-    /// SpitPoison wins. An attack that fails its check still adds its weight, so its share falls to
-    /// the next attack that passes. If r is never beaten, nextAttakType keeps the last attack that
-    /// passed.
+    /// Collects the step's attacks that can run now: weight above zero, not of the excluded type,
+    /// and passing their check. r is drawn in [0, sum of their weights] and the candidates are
+    /// walked in order, adding each weight to a running total; the first whose total exceeds r is
+    /// chosen. Example: with weights NormalAttack 0.5, SpitPoison 0.3 and SpawnLavaMonsters 0.2,
+    /// all passing, and r = 0.6, the totals are 0.5 and then 0.8, so SpitPoison wins. With no
+    /// player in a zone the candidates sum to 0.5, so SpitPoison wins 60% of draws and
+    /// SpawnLavaMonsters 40%. With no candidate, nextAttakType stays none.
     /// </summary>
     private void CheckNextAttack()
     {
         nextNormalAttackIndex = -1;
         nextAttakType = CentipedeBossAttackTypeV2.none;
         attackWaitTime = nextAttackWaitTime;
-        float r = UnityEngine.Random.value;
-
-        float ratioToUse = 0;
-        bool forcingOtherAttack = false;
+        // Only attacks that can run now are collected, so the weight of one that fails its check
+        // is shared by the others in proportion to their own weights.
+        List<CentipedeAttackAndRatioV2> candidates = new List<CentipedeAttackAndRatioV2>();
 
         foreach (CentipedeAttackAndRatioV2 attackAndRatio in currentStep.attacksAndRatio)
         {
-            float ratio = attackAndRatio.ratio;
-            
-            if (excludeAttack != null)
-            {
-                // When an attack is excluded, the other weights are scaled by 1/(1 - its weight).
-                // Excluding SpitPoison at 0.3 turns 0.5 and 0.2 into about 0.714 and 0.286, which
-                // again sum to 1.
-                ratio = attackAndRatio.ratio / (1f - excludeAttack.ratio);
-                if (attackAndRatio.type == excludeAttack.type) continue;
-            }
-            
-            ratioToUse += ratio;
+            // An attack with no weight is never drawn, and every attack of the excluded type sits
+            // out this draw.
+            if (attackAndRatio.ratio <= 0f) continue;
+            if (excludeAttack != null && attackAndRatio.type == excludeAttack.type) continue;
 
             switch (attackAndRatio.type)
             {
@@ -227,24 +225,35 @@
                     break;
             }
 
-            nextAttakType = attackAndRatio.type;
-            nextAttackWaitTime = attackAndRatio.waitTimeAfterAttack / currentStep.generalSpeed;
+            candidates.Add(attackAndRatio);
+        }
+
+        // r is drawn over the candidates' total weight, so the weights need not sum to 1 and an
+        // excluded attack needs no rescaling of the others.
+        float r = UnityEngine.Random.value * candidates.Sum(candidate => candidate.ratio);
+        float ratioToUse = 0;
+        CentipedeAttackAndRatioV2 chosenAttack = null;
+
+        foreach (CentipedeAttackAndRatioV2 attackAndRatio in candidates)
+        {
+            ratioToUse += attackAndRatio.ratio;
+            // Random.value can return 1, so the last candidate is kept when r reaches the total.
+            chosenAttack = attackAndRatio;
             if (r < ratioToUse)
             {
-                if (attackAndRatio.forceOtherAttackAfterThisOne)
-                {
-                    forcingOtherAttack = true;
-                    excludeAttack = attackAndRatio;
-                }
-
                 break;
             }
         }
 
+        if (chosenAttack != null)
+        {
+            nextAttakType = chosenAttack.type;
+            nextAttackWaitTime = chosenAttack.waitTimeAfterAttack / currentStep.generalSpeed;
+        }
+
         // The exclusion lasts one draw: it is cleared unless the attack just picked sets a new
-        // one.
-        if (!forcingOtherAttack)
-            excludeAttack = null;
+        // one, and also when nothing could be picked.
+        excludeAttack = chosenAttack != null && chosenAttack.forceOtherAttackAfterThisOne ? chosenAttack : null;
     }
 
     /// <summary>
